Saving a bill breaks on machines whose regional settings are not English. The quantity, price and amount of each detail line and the bill date are written into the SQL text in the current thread's culture. Where the decimal separator is a comma, a value such as 2.5 becomes "2,5", which adds a value to the insert, so the save fails. The date comes out in the local order, so the server can fail on it or store a different day. Saving and modifying bills must give the same stored values on every machine.

AddBill and ModifyBill build their SQL statements by joining strings. Text fields go through SqlText, which doubles single quotes. Numbers and dates are joined with no format at all. For the detail rows that means item.HQty.ToString(), item.HPrice.ToString() and item.HMoney.ToString(). For the header date it means the implicit conversion in "HDate='" + omodel.HDate + "'". Both use the culture of the running thread. On an English machine that happens to give text the server reads correctly. On many other machines it does not.

The fractional values are the clearer failure. Take a detail line with HUnitID 6, HQty 2.5, HPrice 4 and HMoney 10 on a thread running de-DE. That part of the values list comes out as "6,2,5,4,10". The statement lists seventeen columns, but the values clause now holds eighteen items. The server rejects the insert. The catch block records the message in sReturn, rolls back and rethrows. So with such a culture, no bill with a fractional quantity, price or amount can be added or modified. Under the invariant culture the same line reads "6,2.5,4,10", and the counts match again.

The date problem is quieter and worse. HDate is a DateTime; callers set it from DateTime.Today. On de-DE, 4 March 2024 becomes "04.03.2024 00:00:00". If the server session uses month-day-year order, which is probably the default for an English login, it reads that literal as 3 April 2024 and stores it without complaint. On en-GB the same date becomes "04/03/2024 00:00:00", with the same result. A day above 12, such as 13 March, gives "13/03/2024" and fails outright as an out-of-range date. So depending on the day, the bill is either saved with the wrong date or not saved at all.

I fix this inside the class with two small helpers next to SqlText. They follow its pattern: each takes a value and returns the text to place in the statement. SqlNum takes a double and formats it with CultureInfo.InvariantCulture. SqlDate takes a DateTime and formats it as yyyy-MM-dd'T'HH:mm:ss under the invariant culture. Then four places use them: the HDate assignment in the ModifyBill update, the HDate value in the AddBill header insert, and the HQty, HPrice and HMoney values in each of the two detail insert loops. The file also gains a using for System.Globalization, because nothing else in it refers to CultureInfo yet.

The date format needs care. A plain "yyyy-MM-dd HH:mm:ss" looks safe but is not. For the classic datetime type, the server reads that dashed form according to the session's language and date order, and under a day-first setting it can swap month and day. The ISO 8601 form with the literal T between date and time is the one read the same way under every language and DATEFORMAT setting. I quote the T in the format string so it is always taken as a literal character. The colons in the pattern are the culture's time separator, and under the invariant culture that is a colon. I leave out fractions of a second on purpose. The general format produced by the current ToString() does not write them either, so the stored precision stays as it is today, and only the order and separators change.

For the doubles I use ToString(CultureInfo.InvariantCulture) with no format specifier, not the round-trip "R" format. That keeps the digits exactly as an English machine produces them today. The only difference on a non-English machine is the separator and the minus sign. Switching to "R" would change how many digits reach the server on older runtimes, and that is a separate question from the culture bug. Values that use exponent notation, such as 1E-05, come out the same as they do under English today, and the server accepts them as float literals.

I leave the integer values alone: IDs, entry numbers, HSupID and the rest, lngBillKey in the where clause, and the keys in the ShowBill and CheckKF queries. Their default format has no decimal or group separator, so the comma problem cannot arise there. Changing every ToString() in the file would spread the fix over many unrelated lines without fixing a failure that actually happens with these fields. HRedBlueFlag already goes through ClsPub.BoolToString and is not culture text. The text fields already go through SqlText and stay as they are.

I also considered other approaches. Bound parameters are the cleanest way to avoid formatting numbers as text. But oCn.RunProc is called here only with a finished SQL string, and this class has no parameterised form of it. A change of that kind belongs to the connection layer, not to this bill. Setting Thread.CurrentThread.CurrentCulture to the invariant culture around the save would work. It would also change how the rest of the application formats text on that thread, including whatever the UI shows, and an exception thrown midway would leave the wrong culture behind unless it is carefully restored. Formatting each value where it is placed into the statement affects nothing outside these statements.

On uniqueness: the two detail insert loops are identical, so the same substitution has to happen in both. If only AddBill were fixed, a bill could be created on a German machine and then fail the next time it was modified. I keep the two loops as they are, each with its own call sites. Merging them into a shared method would be a reasonable cleanup, but it is not needed for this fix.

For edge cases: negative quantities, as a red bill might carry, come out as "-2.5" under the invariant culture. That is plain ASCII and safe. Some cultures use a different minus character that the server would not parse. NaN or an infinity would still produce text the server rejects, just as before. I do not try to catch that here, because those values mean the caller's arithmetic has already gone wrong. A default DateTime of 0001-01-01 is outside the range of the date column and fails both before and after. The new helper only makes the literal unambiguous; it does not change what is in range.

On callers: the public fields omodel and DetailColl, the method signatures, the success messages in sReturn, and the rollback-and-rethrow behaviour all stay unchanged. On an English machine the statements differ only in the date literal. "3/4/2024 12:00:00 AM" becomes "2024-03-04T00:00:00", which the server reads as the same moment. So existing tests that add, modify, show and check bills should pass as before. ShowBill reads values back through ClsPub.isDate and ClsPub.isDoule, and that reading side is untouched.

A test should pin this down by running the save path under a comma-decimal culture. It would set CultureInfo.CurrentCulture to de-DE, build a bill dated 4 March 2024 with one detail line of HQty 2.5, HPrice 4 and HMoney 10, and call AddBill. It would then call ShowBill on a fresh instance and check that the date is 4 March, not 3 April, and that the quantity is 2.5. Today that AddBill throws. A second case would do the same through ModifyBill after a ShowBill, and a third would use a date whose day is above 12, such as 13 March, to cover the outright failure. The test should restore the original culture in a finally block so other tests are not affected.

This keeps the fix narrow. Every value that can pick up a culture's decimal separator or date order on its way into an insert or update now goes through one of two named helpers. The helpers sit beside SqlText, which already does the same job for quotes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using Pub_Class;
 namespace DAL
@@ -50,6 +51,23 @@
             // then holds as 'O''Neil'.
             return value == null ? "" : value.Replace("'", "''");
         }
+        //按固定格式输出SQL中的小数，不受当前区域设置影响
+        private static string SqlNum(double value)
+        {
+            // Writes a double with a point as decimal separator, whatever the culture of the
+            // running thread. For example 2.5 stays 2.5 where the culture would write 2,5, which
+            // would otherwise split one value into two inside a values list.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        //按固定格式输出SQL中的日期，不受当前区域设置影响
+        private static string SqlDate(DateTime value)
+        {
+            // Writes the date in the ISO 8601 form yyyy-MM-ddTHH:mm:ss, which the server reads
+            // the same way under any language or date-order setting. For example 4 March 2024
+            // becomes 2024-03-04T00:00:00. Fractions of a second are left out, as the culture's
+            // general format leaves them out too.
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 修改单据
         /// </summary>
@@ -68,7 +86,7 @@
                 oCn.RunProc
                (
                "UpDate BD_BaseDemoBillMain set " + "  " +
-               " HBillNo='" + SqlText(omodel.HBillNo) + "'" + ",HDate='" + omodel.HDate + "'" +
+               " HBillNo='" + SqlText(omodel.HBillNo) + "'" + ",HDate='" + SqlDate(omodel.HDate) + "'" +
                ",HSupID=" + omodel.HSupID.ToString() +
                ",HWHID=" + omodel.HWHID.ToString() +
                ",HSCWHID=" + omodel.HSCWHID.ToString() +
@@ -107,8 +125,8 @@
                     "Insert into BD_BaseDemoBillSub " +
                     " (HInterID,HEntryID,HRemark,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HMaterID,HUnitID,HQty,HPrice,HMoney,HWHID,HSCWHID,HSPID,HSCSPID,HBatchNo)" +
                     " values(" + omodel.HInterID.ToString() + "," + item.HEntryID.ToString() + ",'" + SqlText(item.HRemark) + "'," + item.HSourceInterID.ToString() + ","
-                    + item.HSourceEntryID.ToString() + ",'" + SqlText(item.HSourceBillNo) + "','" + SqlText(item.HSourceBillType) + "'," + item.HMaterID.ToString() + "," + item.HUnitID.ToString() + "," + item.HQty.ToString() + ","
-                    + item.HPrice.ToString() + "," + item.HMoney.ToString() + "," + item.HWHID.ToString() + "," + item.HSCWHID.ToString() + "," + item.HSPID.ToString() + "," + item.HSCSPID.ToString() + ",'" + SqlText(item.HBatchNo) + "' )"
+                    + item.HSourceEntryID.ToString() + ",'" + SqlText(item.HSourceBillNo) + "','" + SqlText(item.HSourceBillType) + "'," + item.HMaterID.ToString() + "," + item.HUnitID.ToString() + "," + SqlNum(item.HQty) + ","
+                    + SqlNum(item.HPrice) + "," + SqlNum(item.HMoney) + "," + item.HWHID.ToString() + "," + item.HSCWHID.ToString() + "," + item.HSPID.ToString() + "," + item.HSCSPID.ToString() + ",'" + SqlText(item.HBatchNo) + "' )"
                     );
 
 
@@ -166,7 +184,7 @@
                "Insert Into BD_BaseDemoBillMain " +
                "  (HInterID,HBillNo,HDate,HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID,HExplanation,HInnerBillNo,HRedBlueFlag) " +
                " values(" + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) +
-               "','" + omodel.HDate + "', " + omodel.HSupID.ToString() + "," +
+               "','" + SqlDate(omodel.HDate) + "', " + omodel.HSupID.ToString() + "," +
                omodel.HWHID.ToString() + "," + omodel.HSCWHID.ToString() + "," + omodel.HEmpID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HSecManagerID.ToString() + ", " + omodel.HKeeperID.ToString() + "," + omodel.HDeptID.ToString()
                + ",'" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(omodel.HRedBlueFlag) + ") "
                );
@@ -182,8 +200,8 @@
                     "Insert into BD_BaseDemoBillSub " +
                     " (HInterID,HEntryID,HRemark,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HMaterID,HUnitID,HQty,HPrice,HMoney,HWHID,HSCWHID,HSPID,HSCSPID,HBatchNo)" +
                     " values(" + omodel.HInterID.ToString() + "," + item.HEntryID.ToString() + ",'" + SqlText(item.HRemark) + "'," + item.HSourceInterID.ToString() + ","
-                    + item.HSourceEntryID.ToString() + ",'" + SqlText(item.HSourceBillNo) + "','" + SqlText(item.HSourceBillType) + "'," + item.HMaterID.ToString() + "," + item.HUnitID.ToString() + "," + item.HQty.ToString() + ","
-                    + item.HPrice.ToString() + "," + item.HMoney.ToString() + "," + item.HWHID.ToString() + "," + item.HSCWHID.ToString() + "," + item.HSPID.ToString() + "," + item.HSCSPID.ToString() + ",'" + SqlText(item.HBatchNo) + "' )"
+                    + item.HSourceEntryID.ToString() + ",'" + SqlText(item.HSourceBillNo) + "','" + SqlText(item.HSourceBillType) + "'," + item.HMaterID.ToString() + "," + item.HUnitID.ToString() + "," + SqlNum(item.HQty) + ","
+                    + SqlNum(item.HPrice) + "," + SqlNum(item.HMoney) + "," + item.HWHID.ToString() + "," + item.HSCWHID.ToString() + "," + item.HSPID.ToString() + "," + item.HSCSPID.ToString() + ",'" + SqlText(item.HBatchNo) + "' )"
                     );
 
 
